The Client Computer Domain condition shows only the first label of a distinguished-name domain, so DC=corp,DC=local and DC=corp,DC=test look identical by domain. The full dotted domain should be shown, so administrators can tell such conditions apart. Other kinds of value should display as today.

SetText reads DomainName and derives a display string called domain. When the value has an '=' past its first character, it takes the text after that sign up to the next ',' or '>'. Everything after that point is dropped, so DC=corp,DC=local and DC=corp,DC=test both become corp. Two domains that share a first label but sit under different parents then read the same, although the stored values differ.

I want to keep the existing extraction of the first label and append the parent labels to it. Showing the whole stored value instead would also be unambiguous, but it exposes raw directory syntax where a short domain name is displayed now. A small helper that starts where the first label ends and collects the remaining DC parts leaves the surrounding checks alone. Only the displayed text changes; DomainName itself is only read here.

The parents should be appended only if the first part is itself a DC part. Otherwise OU=sales,DC=corp,DC=local, which gives sales today, would turn into sales.corp.local, which is not a domain. The key comparison should ignore case, and spaces after a comma should be tolerated. A '>' has to end the collection, because the present search already treats it as a terminator. A value without '=' and a lone DC=corp with no ',' or '>' after it both keep showing the full stored value, as they do now.

With the new lines DC=corp,DC=local gives corp.local and DC=corp,DC=test gives corp.test, while <LDAP://DC=corp,DC=local> goes from corp to corp.local. A test should pin those down together with the OU case and a plain value such as CORP. Conditions that are already saved probably keep their old name until it is next set, and it still has to be checked that nothing else compares the short name.

@@ -161,9 +161,9 @@
             string domain = textValue;
             string query = theAction.ActionProperties.Item("Query").Value;
 
-            // For a distinguished-name style value such as "DC=corp,DC=local" only the text after
-            // the first '=' up to the next ',' or '>' is shown, giving "corp"; a value without '='
-            // is shown whole.
+            // For a distinguished-name style value such as "DC=corp,DC=local" the text after the
+            // first '=' up to the next ',' or '>' is shown, followed by the parent domains if that
+            // first part is a DC one, giving "corp.local"; a value without '=' is shown whole.
             int index = textValue.IndexOf('=');
             if (index > 0)
             {
@@ -174,6 +174,8 @@
                 if (firstCommaPos > 0)
                 {
                     domain = textValue.Substring(index, firstCommaPos - index);
+                    if (textValue.Substring(0, index - 1).EndsWith("DC", StringComparison.OrdinalIgnoreCase))
+                        domain += GetParentDomains(textValue, firstCommaPos);
                 }
             }
 
@@ -189,6 +191,21 @@
         }
 
         /// <summary>
+        /// Returns the DC parts found from the start position up to any '>', each preceded by a dot.
+        /// </summary>
+        private static string GetParentDomains(string textValue, int start)
+        {
+            string parents = string.Empty;
+            foreach (string part in textValue.Substring(start).Split('>')[0].Split(','))
+            {
+                string component = part.Trim();
+                if (component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                    parents += "." + component.Substring(3);
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// Reference to the property page controller
         /// </summary>
         private ClientComputerDomainController m_ComputerDomainController;
